The cleanup of phantom MOR16 resources spells out its delete twice, once per database engine, with the same four-column match in each. A correction to one copy can miss the other, leaving installations with different data. Both engines should follow one rule: delete a row only when it has no MOR12 match, even if the matching DocEntry is 0.

The present code branches on `ConnectionHolder.DbType`. The HANA text deletes by a `("DocEntry", "LineId")` tuple taken from a subquery, while the other text deletes through a joined alias. Both contain the same `LEFT OUTER JOIN` on `DocEntry`, `U_RtgCode`, `U_RtgOprCode` and `U_OprCode`, followed by `COALESCE(t1."DocEntry", 0) = 0`. The rule is therefore maintained twice, inside long one-line literals full of escaped line breaks, where a difference between the copies is hard to spot.

The branch exists because the joined delete is not portable, but the rule itself needs no join. I use a plain `DELETE FROM` with a correlated `NOT EXISTS`, which both HANA and SQL Server accept, so the engine check can go. I could share only the join text between the two branches, but that would keep two delete forms to verify. I qualify the outer columns with the full table name instead of an alias, because alias placement in a delete is exactly where the two engines differ.

Take a MOR16 row with `DocEntry` 5, `U_RtgCode` R1, `U_RtgOprCode` 10 and `U_OprCode` CUT. If MOR12 has only operation 20 for that route, the present join gives a NULL `t1."DocEntry"`, `COALESCE` yields 0, and the row is deleted; under the new condition the subquery finds nothing, and the row is deleted too. If MOR12 does have operation 10 with the same codes, the row stays in both cases. The result differs when the matching rows have `DocEntry` 0: today the 0 is mistaken for a missing match and the row is deleted, whereas `NOT EXISTS` keeps it. NULL codes behave as before, since equality with NULL never matches, so such rows are still deleted.

On HANA the delete also stops depending on `LineId`. That pair is probably unique per row, so I expect no difference in real data, but judging each row directly is the safer form. A test should run on both engines and cover an unmatched row, a full match, a row differing in only one of the four columns, a NULL code and a match with `DocEntry` 0. The header comment says that the SQL is chosen by engine type, so it has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Deletes rows of "@DORBEFEN_MOR16" that have no row in "@DORBEFEN_MOR12" with the same DocEntry,
- * U_RtgCode, U_RtgOprCode and U_OprCode. The SQL text is chosen by engine type, and both versions
- * run through one recordset from the default company connection.
+ * U_RtgCode, U_RtgOprCode and U_OprCode. One SQL statement serves every engine type and runs
+ * through a recordset from the default company connection.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Setup.Attributes;
@@ -15,18 +15,18 @@
     {
         public override Result Run(ProgressBarManager progressBar = null)
         {
-            string query = string.Empty;
-
-            if (ConnectionHolder.DbType == Core.Connection.DatabaseType.HANA)
-            {
-                // HANA form: the subquery collects the (DocEntry, LineId) pairs of unmatched rows,
-                // and the DELETE removes rows by tuple IN. Example: a MOR16 row with DocEntry 5
-                // and operation 10 whose route has no MOR12 counterpart gets a NULL t1.DocEntry,
-                // which COALESCE turns into 0, so the row is deleted.
-                query = "DELETE\r\n                          FROM\r\n                          \t\"@DORBEFEN_MOR16\" t0\r\n                          WHERE(\"DocEntry\", \"LineId\") IN(\r\n                          SELECT\r\n                             t0.\"DocEntry\", t0.\"LineId\"\r\n                          FROM\r\n                             \"@DORBEFEN_MOR16\" t0\r\n                             LEFT OUTER JOIN \"@DORBEFEN_MOR12\" t1 on t0.\"DocEntry\" = t1.\"DocEntry\" and t0.\"U_RtgCode\" = t1.\"U_RtgCode\" and t0.\"U_RtgOprCode\" = t1.\"U_RtgOprCode\" and t0.\"U_OprCode\" = t1.\"U_OprCode\"\r\n                          WHERE\r\n                             COALESCE(t1.\"DocEntry\", 0) = 0)";
-            }
-            else
-                query = "DELETE\r\n                        t0\r\n                        FROM\r\n                        \t\"@DORBEFEN_MOR16\" t0\r\n                        \r\n                            LEFT OUTER JOIN \"@DORBEFEN_MOR12\" t1 on t0.\"DocEntry\" = t1.\"DocEntry\" and t0.\"U_RtgCode\" = t1.\"U_RtgCode\" and t0.\"U_RtgOprCode\" = t1.\"U_RtgOprCode\" and t0.\"U_OprCode\" = t1.\"U_OprCode\"\r\n                        WHERE\r\n                            COALESCE(t1.\"DocEntry\", 0) = 0";
+            // Valid on both HANA and SQL Server: the outer table carries no alias, because the engines
+            // disagree on where a DELETE may declare one. Example: a MOR16 row with DocEntry 5 and
+            // operation 10 whose route has no MOR12 counterpart finds nothing in the subquery, so
+            // the row is deleted.
+            string query =
+                "DELETE FROM \"@DORBEFEN_MOR16\" " +
+                "WHERE NOT EXISTS (" +
+                "SELECT 1 FROM \"@DORBEFEN_MOR12\" t1 " +
+                "WHERE t1.\"DocEntry\" = \"@DORBEFEN_MOR16\".\"DocEntry\" " +
+                "AND t1.\"U_RtgCode\" = \"@DORBEFEN_MOR16\".\"U_RtgCode\" " +
+                "AND t1.\"U_RtgOprCode\" = \"@DORBEFEN_MOR16\".\"U_RtgOprCode\" " +
+                "AND t1.\"U_OprCode\" = \"@DORBEFEN_MOR16\".\"U_OprCode\")";
 
             // The result is an empty Result; whether any rows were deleted is not reported.
             var rs = ConnectionHolder.GetCompany(string.Empty).GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset);
